The open game console does not fit small screens. All registered tabs sit in a single row, so with enough of them the last ones run past the right edge and cannot be pressed. A tab with a lot of output likewise runs off the bottom, with no way to reach the rest. Every tab and all of a tab's output should be reachable whatever the screen size, with the destroy and close buttons staying in place above. Opening the console or choosing a tab should start from the top. Consoles that register today must keep working unchanged.

The open menu lays its tabs out in one `GUILayout.BeginHorizontal` group that spans the whole loop over `consoles.Keys`. Each pass puts a gap of 20 in front of a button, and that button is drawn with `GameConsole.buttonStyle`, which asks for a minimum width of 125. Nothing in that loop looks at the screen, so the row only grows as more components register.

The minimum makes the overflow easy to work out. Ignoring style margins, each tab needs at least 145 pixels. Six tabs need 870, so on a screen 640 wide the first four end at 580, the fifth spans 600 to 725 and is cut off, and the sixth begins at 745, entirely outside. The layout cannot shrink its way out, because 125 is the floor for every button.

The vertical direction has the same weakness. After the tab row, `renderConsoles` opens a plain vertical group and calls `RenderConsole` on the chosen tab. The shared options also fix the height at 75, and the consoles across the program pass those options to their own buttons, so a handful of actions is already several hundred pixels tall. Whatever passes the bottom edge is simply lost.

Two things are needed together: rows that break at the screen width, and a scrolling area for whatever is too tall. Either alone leaves a gap. Wrapping by itself spends more height on tabs and pushes the output further down, while scrolling by itself would leave tabs hidden behind a sideways scroll, which is awkward for something used as navigation.

I put the tab rows inside the scroll view along with the output, rather than scrolling only the output. If the rows stayed fixed, a short screen with two or three of them could have almost no height left for the tab's content. With both inside, the rows can scroll away when the output needs the space. The destroy and close buttons stay outside, above the area, so leaving the menu never depends on the scroll position.

A fixed number of tabs per row, set in the inspector, would be simpler, but it only moves the problem: a number that suits one device is wrong for another, and tab names differ in length. Measuring is cheap here. `guiStyle.CalcSize` gives the width of a name in the style that draws it, and I take the larger of that and the 125 minimum, then add the gap and the style's horizontal margins. Counting margins may slightly overestimate, which at worst breaks a row a little early.

The minimum width and the gap now matter in two places each, once for drawing and once for measuring. I give them names, `minButtonWidth` and `tabSpacing`, so the two uses cannot drift apart. The values remain 125 and 20, and `buttonStyle` still holds the same two options at the same indexes, so the consoles that pass it to their buttons and text fields get what they get now.

The usable row width is the screen width less the skin's vertical scrollbar and its margins. I reserve that whether or not the bar is showing. If I used the full width, a row that just fits would become too wide the moment the bar appears, and a horizontal bar would turn up too. The cost is that a row reaching into the last few pixels breaks slightly sooner than strictly necessary.

Taking the six short tabs on the 640 screen again, and supposing the bar and its margin take 16, the limit is 624. Four tabs use 580; a fifth would make 725, so it opens a second row and the sixth joins it. On a 1280 screen the limit is 1264, the total is 870, and there is still one row. For height, suppose 300 pixels remain below the close button: two tab rows plus five buttons of 75 come to 525, so the area scrolls through the remaining 225 instead of dropping them.

A few cases need care. A tab wider than the whole screen must not break before itself forever or leave an empty row, so a break only happens when the current row already holds something; such a tab gets its own row and the scroll view can move sideways. With no tabs registered, one empty horizontal group opens and closes, just as now. A short final row may show wider buttons if the style stretches, which is harmless.

Immediate-mode layout needs the same groups in the layout pass and in the event that follows it. The breaks depend only on the registered names, the styles and the screen width, none of which should change between those passes, so the structure stays consistent. Measuring on every pass also means that a rotation or a resized window is picked up without extra state. The loop visits the same keys in the same order as before.

The scroll position needs a sensible starting point. A tab left halfway down would otherwise open the next one at an offset that has nothing to do with it, so choosing a tab sets the position back to zero. Opening the menu does the same, because the chosen tab is kept in a field and the tab rows should be the first thing in view. One point still to check is whether any console draws with absolute rectangles instead of layout calls; those would now be relative to the scrolling area, though the consoles I know of use `GUILayout`.

A check in the editor should pin down the row breaks at a narrow and a wide game view, including one name longer than the view, and that every tab button still selects its own console. It should also confirm that tall output can be scrolled to its end, that the close button stays put meanwhile, and that choosing another tab or reopening the menu begins at the top. The class comment mentions no scrolling area and the remark about drawing below the tab row describes a single row, so I bring them in line too.

@@ -1,7 +1,8 @@
 /*
  * In-game debug menu, drawn on each GUI pass, that hosts named console tabs. Other components call
  * RegisterConsole with a tab name. OnGUI shows an open button, and once open, a three-press
- * destroy button, a close button, one button per registered tab and the chosen tab's RenderConsole
+ * destroy button, a close button and a scrolling area. That area holds one button per registered
+ * tab, wrapped into as many rows as the screen width needs, and the chosen tab's RenderConsole
  * output. Start either destroys the object when the preference is off or fills static styles that
  * the tabs pass to their own buttons. While the menu is open, cButton.ignoreButtonActions is held
  * true, and it is reset on close or destroy.
@@ -14,6 +15,11 @@
 {
 	public bool dontDestroyOnLoad = false;
 
+	// Least width of a console button and the gap in front of each tab, in pixels. Both are used
+	// for drawing the tabs and for working out where a row of tabs has to break.
+	private const float minButtonWidth = 125;
+	private const float tabSpacing = 20;
+
 	private bool renderConsole = false;
 	
 	public static GUILayoutOption[] buttonStyle;
@@ -25,6 +31,9 @@
 	
 	private Dictionary<string, BaseConsole> consoles = new Dictionary<string, BaseConsole>();
 	private BaseConsole currentConsole;
+	
+	// Scroll offset of the area that holds the tab rows and the chosen tab's output.
+	private Vector2 scrollPosition = Vector2.zero;
 	
 	private int destroyCount;
 
@@ -58,7 +67,7 @@
 		
 		buttonStyle = new GUILayoutOption[2];
 		buttonStyle[0] = GUILayout.Height(75);
-		buttonStyle[1] = GUILayout.MinWidth(125);
+		buttonStyle[1] = GUILayout.MinWidth(minButtonWidth);
 		
 		guiStyle = enterGuiStyle;
 		labelGuiStyle = enterLabelGuiStyle;
@@ -81,6 +90,8 @@
 				// Reset on each opening, so three presses within one open session are needed to
 				// destroy the console.
 				this.destroyCount = 0;
+				// Start at the top, so the tab rows are in view.
+				this.scrollPosition = Vector2.zero;
 			}
 		} 
 		else
@@ -101,26 +112,71 @@
 				cButton.ignoreButtonActions = false;
 			}
 			
-			GUILayout.BeginHorizontal();
-			foreach(string consoleKey in consoles.Keys)
-			{
-				GUILayout.Space (20);
-				if (GUILayout.Button(consoleKey, GameConsole.guiStyle, GameConsole.buttonStyle))
-				{
-					this.currentConsole = consoles[consoleKey];
-				}
-			}
-			GUILayout.EndHorizontal();
+			// The tab rows scroll together with the output, so that several rows cannot use up the
+			// height of a small screen. The buttons above stay in place.
+			this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
+			
+			renderTabs ();
 			
 			renderConsoles ();
+			
+			GUILayout.EndScrollView();
 		}
+	}
+	
+	// Draws one button per registered tab and starts a new row whenever the next button would run
+	// past the usable width.
+	private void renderTabs ()
+	{
+		float rowWidth = getRowWidth ();
+		float usedWidth = 0;
+		
+		GUILayout.BeginHorizontal();
+		foreach(string consoleKey in consoles.Keys)
+		{
+			float tabWidth = getTabWidth (consoleKey);
+			
+			// A tab wider than the whole row still gets a row of its own.
+			if (usedWidth > 0 && usedWidth + tabWidth > rowWidth)
+			{
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				usedWidth = 0;
+			}
+			usedWidth += tabWidth;
+			
+			GUILayout.Space (tabSpacing);
+			if (GUILayout.Button(consoleKey, GameConsole.guiStyle, GameConsole.buttonStyle))
+			{
+				this.currentConsole = consoles[consoleKey];
+				this.scrollPosition = Vector2.zero;
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	// Width the tabs of one row may take. Room for the vertical scrollbar is always kept free, so
+	// that its appearance does not make a full row too wide.
+	private float getRowWidth ()
+	{
+		GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+		
+		return Screen.width - scrollbarStyle.fixedWidth - scrollbarStyle.margin.horizontal;
+	}
+	
+	// Width one tab takes in its row: the gap in front of it and a button that fits its name.
+	private float getTabWidth (string consoleKey)
+	{
+		float nameWidth = GameConsole.guiStyle.CalcSize(new GUIContent(consoleKey)).x;
+		
+		return tabSpacing + Mathf.Max(minButtonWidth, nameWidth) + GameConsole.guiStyle.margin.horizontal;
 	}
 	
 	private void renderConsoles ()
 	{
 		GUILayout.BeginVertical ();
 		
-		// Nothing is drawn below the tab row until a tab has been chosen.
+		// Nothing is drawn below the tab rows until a tab has been chosen.
 		if (this.currentConsole)
 		{
 			this.currentConsole.RenderConsole();
